Clicking a tile in the gap's row or column only works today when the tile is directly next to the gap. Clicking one two cells away does nothing, so the player has to click each tile in turn. Such a click should slide the clicked tile and every tile between it and the gap one cell toward the gap, as one move with one sound. Input should stay locked until the whole slide has finished. A tip or save-finish that arrives mid-slide must still leave every tile at its home position and keep input locked.

Right now `callBack` accepts a click only when `Mathf.Abs(item.idy - emptyy + item.idx - emptyx) == 1` and the tile shares a row or column with the gap. That is exactly the set of orthogonal neighbours. `moveItemToEmpty` then locks input, plays the sound and writes the tile into the gap cell of `allItem`. It swaps the tile and gap coordinates, tweens the tile to `empty` with `moveOver` as the completion callback, and hands the tile's old position to `empty`. On a 3 by 3 board a tile can sit two cells from the gap in the same line. Clicking it is silently ignored, even though the move it asks for is well defined.

Take the gap at (0,0) and a click on the tile at (0,2). Today the sum is 0 + 2 = 2, the first test fails, and nothing happens. What I want is for the tile at (0,1) to move into (0,0) and the tile at (0,2) to move into (0,1), which leaves the gap at (0,2). With the gap at (1,1) and a click on (1,0), the result should stay what it is today: one tile moves and the gap ends at (1,0).

I don't want a second movement routine for whole lines. A line slide is just a run of ordinary single steps. First the tile next to the gap steps in, and then the gap walks back one cell toward the clicked tile. `moveItemToEmpty` already does one such step correctly, including the bookkeeping of `empty`. That bookkeeping matters because `empty` is a world position, not a slot index. The first gap is `emptyT.position`, while `passPos` holds nothing meaningful for the slot whose tile is null. So I keep `moveItemToEmpty` as the single-step primitive. A new `slideLine` calls it once per tile, always taking the tile at `[emptyy - stepy, emptyx - stepx]`. Each call reads the current `empty`, so every tile tweens to the cell its neighbour just left. The last call leaves `empty` at the clicked tile's old position, which is the new gap.

`callBack` now tells the two directions apart. If the tile shares the gap's row but not its column, the step is `(0, ±1)`. If it shares the column but not the row, the step is `(±1, 0)`. The sign points from the tile toward the gap. The old example of gap (0,1) with tile (2,0) shares neither row nor column, so it still does nothing. A diagonal tile still does nothing too. The special comment about sums of 1 from far tiles no longer applies, so I rewrite both comments in `callBack`.

The step count is `Mathf.Abs(item.idy - emptyy) + Mathf.Abs(item.idx - emptyx)`. Since one of those terms is zero, it is the distance along the line. Before moving anything I walk from the clicked tile toward the gap for that many cells and check that each cell holds a tile. `init` says entries of `allMoveItem` may be null. If a second slot were null, that cell would be an untracked hole on the path. Stepping through it would hand `moveItemToEmpty` a null tile, and the tracked gap would be wrong. Rejecting such a click keeps the current behaviour for that odd layout rather than inventing one.

Locking and the sound move out of `moveItemToEmpty` into `slideLine`. That way a two-tile slide plays the sound once and sets `canDown = false` once. The single-step routine keeps its grid and position logic unchanged, and its comment now says that the caller has already locked input.

Ending the slide is the part that needs care. Each step creates its own 0.5 second tween. If every tween called `moveOver` directly, the first one to finish would reopen input while the other tile was still moving. So I add a `pendingMoves` counter. `slideLine` sets it to the step count, and every tween completes into a small `moveStepOver`, which decrements it. Only at zero does it call `moveOver`, which stays as it is: any tile off its home index sets `canDown = true`, and a sorted grid reaches `setFinish`. For the (0,2) example, `pendingMoves` starts at 2. The first completion leaves 1 and returns, and the second calls `moveOver`.

`moveStepOver` also returns at once when `pendingMoves` is already zero or below. This matters for the next problem. `showTip` and `doSaveFinish` can arrive while a slide is tweening, and longer slides leave that window no wider, since all their tweens start together. `showTip` then starts its own `DOMove` on a tile that is still running the slide tween, and the two fight. Worse, the slide tween still completes into `moveOver`. `showTip` only moves transforms and never reorders `allItem`, so `moveOver` would still find misplaced tiles and set `canDown = true` after the tip had locked the puzzle for good. The same applies to `doSaveFinish`.

To settle that, I add `stopSlide`, which zeroes `pendingMoves` and then calls `DOKill(true)` on every tile transform in the grid. Completing the tween instead of just killing it leaves each tile at the cell `allItem` already says it occupies. `allItem` is updated before the tween starts, and the tween's target is that cell's position. That is what the loops in `showTip` and `doSaveFinish` assume: they only move tiles whose `tarIndex` differs from their grid index. A tile killed halfway, already counted as home, would otherwise stay stranded between cells. Whether completing fires the `OnComplete` callback or not, `moveStepOver` sees a counter of zero and does nothing, so no stale step reopens input.

I thought about snapping interrupted tiles to `passPos[i * num + j]` instead of completing them. That is wrong for the gap's starting cell, because the slot whose tile is null never gets a `passPos` entry. A tile that moved into it would be sent to the zero vector. Completing the tween uses the real target, which is `emptyT.position` for that cell. `stopSlide` runs right after `canDown = false` in both methods, before the loops that move tiles home. When nothing is tweening, `DOKill(true)` on an idle transform does nothing. A save loaded before any play, or a tip requested while the board is idle, therefore behaves exactly as today.

Other comments have to follow. The file header now describes sliding the clicked tile and those between it and the gap, and it says that input waits for the last tween. It also says that a tip or save first finishes a running slide. The `allItem` summary now names the single step as what keeps the gap cell null. The `canDown` summary says it is false while tiles tween. The `empty` summary says that each step hands it the moved tile's previous position, which is still how `moveItemToEmpty` uses it.

The public surface stays as it is. `allMoveItem`, `emptyT`, `init`, `showTip`, `doSaveFinish`, `turnOn` and `turnOff` keep their names and signatures. The test setup still creates nine pieces, nulls slot 4, and points `emptyT` at a transform. For adjacent clicks, positions, sound and the moment input returns are unchanged. A test that compares each home position with the tile's position, or with `emptyT.position` for the null slot, after a tip or save still holds.

New tests should pin down a few cases. A click two cells along a row or column moves both tiles and leaves the gap at the clicked cell. Input stays locked until both tweens end, and it stays locked if only one has ended. A diagonal or off-line click changes nothing. `showTip` called mid-slide leaves every tile at its home position, and `canDown` stays false once the tweens settle.

@@ -1,9 +1,11 @@
 /*
  * Runs a 3 by 3 sliding-tile puzzle. init records each tile's scene position as its home slot,
  * scatters the tiles to the cells listed in initArr and wires their clicks to callBack. A click on
- * a tile next to the gap moves it into the gap in allItem and tweens it there. Input stays locked
- * until moveOver checks whether every tile sits at its home index. showTip and doSaveFinish skip
- * play by moving misplaced tiles home, animated or at once.
+ * a tile in the gap's row or column slides it, with every tile between it and the gap, one cell
+ * toward the gap in allItem and tweens them there. Input stays locked until the last of those
+ * tweens ends and moveOver checks whether every tile sits at its home index. showTip and
+ * doSaveFinish first finish any running slide, then skip play by moving misplaced tiles home,
+ * animated or at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,17 +13,18 @@
 public class MoveCubeGridGame : ActionItem
 {
     /// <summary>
-    /// Tiles indexed [row, column]; moveItemToEmpty keeps the gap cell null.
+    /// Tiles indexed [row, column]; each single step in moveItemToEmpty keeps the gap cell null.
     /// </summary>
     CubeGridItem[,] allItem;
     int num = 3;
     public Transform emptyT;
     /// <summary>
-    /// World position of the current gap; each move hands it the moved tile's previous position.
+    /// World position of the current gap; each single step hands it the moved tile's previous
+    /// position.
     /// </summary>
     Vector3 empty;
     /// <summary>
-    /// Gates clicks; it is false while a tile tweens and after the puzzle is solved or skipped.
+    /// Gates clicks; it is false while tiles tween and after the puzzle is solved or skipped.
     /// </summary>
     bool canDown;
     public CubeGridItem[] allMoveItem;
@@ -41,6 +44,11 @@
     /// the tiles sit before scattering.
     /// </summary>
     Vector3[] passPos = new Vector3[9];
+    /// <summary>
+    /// Steps of the current slide whose tweens have not finished; moveOver runs once it drops to
+    /// zero. stopSlide clears it so that no interrupted step reopens input.
+    /// </summary>
+    int pendingMoves;
 
     public override void init()
     {
@@ -79,6 +87,7 @@
     public override void showTip()
     {
         canDown = false;
+        stopSlide();
         int index = 0;
         playSnd();
         for (int i = 0; i < num; i++)
@@ -107,6 +116,7 @@
     public override void doSaveFinish()
     {
         canDown = false;
+        stopSlide();
         int index = 0;
         playSnd();
         for (int i = 0; i < num; i++)
@@ -127,25 +137,53 @@
     {
         if(canDown)
         {
-            // Adjacency test. Example: gap (1,1) and tile (0,1) give -1 + 0, absolute 1, so the
-            // tile moves; a diagonal tile gives 0 or 2.
-            if(Mathf.Abs(item.idy - emptyy + item.idx - emptyx) == 1)
-            {
-                // Rejects sums of 1 from tiles two cells away. Example: gap (0,1) and tile (2,0)
-                // give 2 - 1 = 1, but share neither row nor column.
-                if (item.idy == emptyy || item.idx == emptyx)
-                {
-                    moveItemToEmpty(item);
-                }
-            }
-        }
-    }
-
-    void moveItemToEmpty(CubeGridItem item)
-    {
+            // A tile in the gap's row or column slides toward the gap together with every tile
+            // between them. Example: gap (1,1) and tile (1,0) move one tile; gap (0,0) and tile
+            // (0,2) move the tiles at (0,1) and (0,2). Tiles sharing neither row nor column, such
+            // as a diagonal tile or gap (0,1) with tile (2,0), do nothing.
+            if (item.idy == emptyy && item.idx != emptyx)
+            {
+                slideLine(item, 0, item.idx < emptyx ? 1 : -1);
+            }
+            else if (item.idx == emptyx && item.idy != emptyy)
+            {
+                slideLine(item, item.idy < emptyy ? 1 : -1, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides item and the tiles between it and the gap one cell toward the gap. stepy and stepx
+    /// point from item toward the gap; exactly one of them is 1 or -1 and the other is 0.
+    /// </summary>
+    void slideLine(CubeGridItem item, int stepy, int stepx)
+    {
+        int count = Mathf.Abs(item.idy - emptyy) + Mathf.Abs(item.idx - emptyx);
+        // Every cell from the clicked tile up to the gap must hold a tile. A second null slot in
+        // the line would be an untracked hole, so such a click is ignored.
+        for (int k = 0; k < count; k++)
+        {
+            if (allItem[item.idy + stepy * k, item.idx + stepx * k] == null)
+            {
+                return;
+            }
+        }
+
         canDown = false;
         playSnd();
-        // The destination cell is filled before the old cell is cleared, and the gap and tile
+        pendingMoves = count;
+        // The tile next to the gap steps first, then the gap walks back toward the clicked tile,
+        // so each step moves one tile between neighbouring cells and reads the current empty.
+        for (int k = 0; k < count; k++)
+        {
+            moveItemToEmpty(allItem[emptyy - stepy, emptyx - stepx]);
+        }
+    }
+
+    void moveItemToEmpty(CubeGridItem item)
+    {
+        // One step of a slide; slideLine has already locked input and played the sound. The
+        // destination cell is filled before the old cell is cleared, and the gap and tile
         // coordinates swap.
         allItem[emptyy, emptyx] = item;
 
@@ -158,10 +196,25 @@
         item.idx = curx;
         item.idy = cury;
 
-        item.transform.DOMove(empty, 0.5f).OnComplete(moveOver);
+        item.transform.DOMove(empty, 0.5f).OnComplete(moveStepOver);
         // Read right after the tween is created, this is still the tile's old position, which
         // becomes the new gap.
         empty = item.transform.position;
+    }
+
+    void moveStepOver()
+    {
+        // A slide stopped by stopSlide has no steps left to count, so its tweens end here.
+        if (pendingMoves <= 0)
+        {
+            return;
+        }
+        pendingMoves--;
+        if (pendingMoves > 0)
+        {
+            return;
+        }
+        moveOver();
     }
 
     void moveOver()
@@ -206,6 +259,27 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a slide that is still tweening so that every tile rests on the cell allItem gives
+    /// it, and keeps its pending steps from reaching moveOver and reopening input.
+    /// </summary>
+    void stopSlide()
+    {
+        pendingMoves = 0;
+        for (int i = 0; i < num; i++)
+        {
+            for (int j = 0; j < num; j++)
+            {
+                if (allItem[i, j] != null)
+                {
+                    // Completing rather than only killing puts the tile on its step's target,
+                    // which for the gap's first cell is emptyT's position, not a passPos entry.
+                    allItem[i, j].transform.DOKill(true);
+                }
+            }
+        }
+    }
+
     void hideBoxCollider()
     {
         for (int i = 0; i < num; i++)
